Video metadata sometimes describes the wrong thing. When embedded cover art precedes the film, the snapshot reports the picture's size and codec. A file with several video or audio tracks is described by the first, not the one marked default. A track's duration, bit rate or rotation recorded only in its tags is ignored, so whole-file totals or nothing appear instead. The snapshot should describe the main track and prefer that track's own figures, with rotation keeping today's sign convention. Files that hold only cover art, and files without such flags or tags, must give the same results as today.

ParseSnapshot walks the streams array once and keeps the first entry whose codec_type is video and the first whose codec_type is audio. Everything track-related in the snapshot then comes from those two. File order is the only criterion, and ffprobe does not promise that the first video entry is the film. An embedded cover picture is reported with codec_type video as well, and what tells it apart is the attached_pic flag in the stream's disposition object, which this loop never reads.

Take a file whose stream 0 is an mjpeg cover of 600 by 600 with attached_pic set to 1, and whose stream 1 is h264 at 1920 by 1080 with default set to 1. Under the present loop stream 0 fills videoStream, and stream 1 fails the null check, so the snapshot says 600, 600 and mjpeg. With selection by disposition, stream 0 ranks 0 and stream 1 ranks 2, so the snapshot says 1920, 1080 and h264.

The simplest fix would be to skip attached pictures outright. That would turn a file holding only a cover picture, such as a music file, from a snapshot into null, because ParseSnapshot returns null when no video stream is chosen. Some consumer of IVideoMetadataProbeService may depend on getting an answer there, so I would rather rank than filter. A picture gets the lowest rank but still wins when it has no rival.

The same ranking settles the multi-track case. A stream flagged default ranks 2, an ordinary one 1, a picture 0, and a stream is replaced only by one with a strictly higher rank. Ties therefore go to the earlier stream, which is today's rule. A stream with no disposition object ranks 1, so output without flags keeps resolving by order. The picture check has to come before the default check, since nothing stops a picture from carrying both flags.

Using one selection routine for both codec types means the audio codec also follows the default flag. If the first audio track is an unflagged ac3 commentary and the second is aac flagged default, the snapshot changes from ac3 to aac. That is a deliberate, noticeable difference: the default track is the one a player normally starts with, so its codec is the useful one to report.

The second half of the problem is where the figures come from. Duration is read from the stream and then from the format section, and bit rate follows the same two steps. Matroska files commonly leave both fields off the stream and record them as tags instead, typically DURATION and BPS. The present chain jumps over those tags to the container, so BitRate quietly becomes the rate of the whole file, audio included, even though the track's own rate sits in the same JSON.

Consider a video stream with no duration or bit_rate field, a BPS tag of 4500000 and a DURATION tag of 01:02:03.500000000, in a container reporting 3724.000000 seconds and 5100000 bits per second. Today the snapshot carries 3724 seconds and 5100000. With the tag step in between, the duration is 3600 plus 120 plus 3.5, which is 3723.5 seconds, and the bit rate is 4500000. The container figures stay as the last resort, and a stream that has the plain fields never reaches its tags.

I parse the tag's clock format by hand instead of handing it to TimeSpan.TryParse. These tags usually carry nine fractional digits, while TimeSpan works in ticks of a ten-millionth of a second, and its parser is not built for that much precision. It would also read a bare number as days. Splitting on colons, requiring exactly three parts and limiting minutes and seconds to below 60 is short and leaves little room for misreading.

Tags are free text, so a bad one must not cost the caller a snapshot they get today. TimeSpan.FromSeconds throws on a value beyond its range, and an absurd hour count could reach that, so the total is checked against TimeSpan.MaxValue first. A zero, malformed or oversized tag gives null and the chain moves on to the format section. The NaN case falls out of the same check, because NaN is not greater than zero.

Bit rate tags carry a particular risk: a tool that re-encodes a track may copy the old statistics along. A track cannot average more than the file that contains it, so a BPS value above the format bit rate is treated as stale and ignored. With a tag of 9000000 and a container rate of 5100000, the answer stays 5100000. If the format section has no rate, the comparison against null is false and the tag is accepted. A stale value below the total would still pass; nothing in the stream and format values used here can expose it.

Some writers append a language to statistics tags, as in BPS-eng, so looking up the exact name alone would miss a good share of files. The tag reader matches names without regard to case, returns an exact match as soon as it finds one, and otherwise uses the first name that continues with a hyphen. Exact before suffixed matters because the two can coexist, and the plain name is more likely to have been refreshed by the last tool that wrote the file.

Rotation needs care over sign. The side data reader returns values such as -90 as they are, whereas the older rotate tag counts clockwise, so a tag of 90 describes the same picture as side data of -90. Returning the tag unchanged would turn those videos the wrong way. I negate it and fold it into the range from -180 up to but not including 180: 90 gives -90, 270 gives 90, and 180 gives -180. Zero becomes null, as the side data reader already does, and the tag is consulted only when side data yields nothing.

All of this stays inside the parsing step. The snapshot's properties are unchanged, and the service is registered as a singleton behind its interface, so consumers compile as before and see different values only for the files described. The header comment and the two comments on fallback order do become untrue, so they need rewording along with the behaviour.

Tests should pin down the cover-first file, the cover-only file still giving a snapshot, a later default track beating an earlier plain one, and two equal streams resolving to the first. For figures, they should cover a plain field beating a tag, a tag beating the container, a suffixed tag, a BPS above the container rate, and an hour count too large for TimeSpan. Rotation wants tags of 90, 180, 270 and 0, plus side data and tag together. ParseSnapshot is private, so these probably run through ProbeAsync with a stand-in tool that prints fixed JSON; how the test project handles that still has to be checked.

@@ -3,10 +3,11 @@
  * into a VideoMetadataSnapshot. ProbeAsync builds a cache key from the full path, length and
  * last-write ticks, and lets concurrent callers share one lazy load task per key.
  * LoadSnapshotAsync resolves the tool, starts and registers the process, drains both output pipes
- * and hands stdout to ParseSnapshot. ParseSnapshot takes the first video and first audio stream
- * and fills each field through small tolerant readers, several of which fall back to the format
- * section. A missing tool, a failed start, a non-zero exit or unparsable output is logged and
- * yields null.
+ * and hands stdout to ParseSnapshot. ParseSnapshot picks the main video and main audio stream by
+ * their disposition flags and fills each field through small tolerant readers. Duration and bit
+ * rate fall back to the stream's tags and then to the format section; rotation falls back to a
+ * tag. A missing tool, a failed start, a non-zero exit or unparsable output is logged and yields
+ * null.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -190,7 +191,8 @@
 
     /// <summary>
     /// Returns null for blank output, a missing or non-array "streams" member, or a file with no
-    /// video stream; audio is optional.
+    /// video stream; audio is optional. Embedded cover art is described only when the file has no
+    /// other video stream.
     /// </summary>
     private static VideoMetadataSnapshot? ParseSnapshot(string? json)
     {
@@ -203,45 +205,31 @@
             streams.ValueKind != JsonValueKind.Array)
             return null;
 
-        JsonElement? videoStream = null;
-        JsonElement? audioStream = null;
-
-        // The first stream of each type wins, and streams without codec_type are skipped.
-        foreach (var stream in streams.EnumerateArray())
-        {
-            if (!stream.TryGetProperty("codec_type", out var codecTypeElement))
-                continue;
-
-            var codecType = codecTypeElement.GetString();
-            if (videoStream is null &&
-                string.Equals(codecType, "video", StringComparison.OrdinalIgnoreCase))
-            {
-                videoStream = stream;
-            }
-            else if (audioStream is null &&
-                     string.Equals(codecType, "audio", StringComparison.OrdinalIgnoreCase))
-            {
-                audioStream = stream;
-            }
-        }
+        var videoStream = SelectMainStream(streams, "video");
+        var audioStream = SelectMainStream(streams, "audio");
 
         if (videoStream is null)
             return null;
 
         var width = TryGetInt32(videoStream.Value, "width");
         var height = TryGetInt32(videoStream.Value, "height");
-        // The video stream's own duration is preferred; the format section's duration is used only
-        // when the stream has none or it cannot be parsed.
-        var duration = TryParseDuration(videoStream.Value) ?? TryParseFormatDuration(document.RootElement);
+        // The video stream's own duration is preferred, first its duration field and then its
+        // DURATION tag; the format section's duration is used only when neither can be parsed.
+        var duration = TryParseDuration(videoStream.Value)
+            ?? TryParseTagDuration(videoStream.Value)
+            ?? TryParseFormatDuration(document.RootElement);
         var frameRate = TryParseFrameRate(videoStream.Value);
         var videoCodec = TryGetString(videoStream.Value, "codec_name");
         var audioCodec = audioStream is null ? null : TryGetString(audioStream.Value, "codec_name");
         var containerName = TryGetFormatName(document.RootElement);
-        // As with duration, the stream bit rate is used first and the format bit rate only as a
-        // fallback.
-        var bitRate = TryGetInt64(videoStream.Value, "bit_rate") ?? TryGetFormatBitRate(document.RootElement);
+        // As with duration, the stream's field and tag come before the format bit rate, which
+        // counts every stream in the file.
+        var formatBitRate = TryGetFormatBitRate(document.RootElement);
+        var bitRate = TryGetInt64(videoStream.Value, "bit_rate")
+            ?? TryGetTagBitRate(videoStream.Value, formatBitRate)
+            ?? formatBitRate;
         var pixelFormat = TryGetString(videoStream.Value, "pix_fmt");
-        var rotation = TryParseRotation(videoStream.Value);
+        var rotation = TryParseRotation(videoStream.Value) ?? TryParseTagRotation(videoStream.Value);
 
         return new VideoMetadataSnapshot
         {
@@ -259,6 +247,49 @@
     }
 
     /// <summary>
+    /// Picks the highest-ranked stream of one codec type; among equals the first in file order
+    /// wins. Streams without codec_type are skipped, and no match gives null.
+    /// </summary>
+    private static JsonElement? SelectMainStream(JsonElement streams, string codecType)
+    {
+        JsonElement? mainStream = null;
+        var mainRank = -1;
+
+        foreach (var stream in streams.EnumerateArray())
+        {
+            if (!stream.TryGetProperty("codec_type", out var codecTypeElement) ||
+                !string.Equals(codecTypeElement.GetString(), codecType, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var rank = GetStreamRank(stream);
+            if (rank > mainRank)
+            {
+                mainStream = stream;
+                mainRank = rank;
+            }
+        }
+
+        return mainStream;
+    }
+
+    /// <summary>
+    /// 2 for a stream flagged default, 1 for an ordinary stream or one without disposition flags,
+    /// and 0 for an attached picture such as cover art.
+    /// </summary>
+    private static int GetStreamRank(JsonElement stream)
+    {
+        if (!stream.TryGetProperty("disposition", out var disposition) ||
+            disposition.ValueKind != JsonValueKind.Object)
+            return 1;
+
+        // Checked before the default flag, because a picture can carry both.
+        if (TryGetInt32(disposition, "attached_pic") != 0)
+            return 0;
+
+        return TryGetInt32(disposition, "default") != 0 ? 2 : 1;
+    }
+
+    /// <summary>
     /// Accepts a JSON number or a numeric string. A missing, unparsable or out-of-range value gives
     /// 0 rather than null, so a zero Width or Height means unknown.
     /// </summary>
@@ -322,6 +353,43 @@
     }
 
     /// <summary>
+    /// Reads the BPS statistics tag. A value above the whole file's bit rate cannot be right for
+    /// one stream, typically a leftover from before a re-encode, and gives null.
+    /// </summary>
+    private static long? TryGetTagBitRate(JsonElement stream, long? formatBitRate)
+    {
+        if (!long.TryParse(TryGetTag(stream, "BPS"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var bitRate) ||
+            bitRate <= 0 ||
+            bitRate > formatBitRate)
+            return null;
+
+        return bitRate;
+    }
+
+    /// <summary>
+    /// Finds a stream tag by name, ignoring case. An exact match wins over a language-suffixed one,
+    /// so "BPS" is used before "BPS-eng".
+    /// </summary>
+    private static string? TryGetTag(JsonElement stream, string tagName)
+    {
+        if (!stream.TryGetProperty("tags", out var tags) ||
+            tags.ValueKind != JsonValueKind.Object)
+            return null;
+
+        string? suffixedValue = null;
+        foreach (var tag in tags.EnumerateObject())
+        {
+            if (string.Equals(tag.Name, tagName, StringComparison.OrdinalIgnoreCase))
+                return tag.Value.ToString();
+
+            if (tag.Name.StartsWith($"{tagName}-", StringComparison.OrdinalIgnoreCase))
+                suffixedValue ??= tag.Value.ToString();
+        }
+
+        return suffixedValue;
+    }
+
+    /// <summary>
     /// A numeric duration is first formatted in the invariant culture and then parsed like a
     /// string, so both forms share one validation path. For example, "12.5" becomes 12.5 seconds.
     /// Negative, NaN and infinite values give null.
@@ -350,6 +418,31 @@
         }
 
         return TimeSpan.FromSeconds(totalSeconds);
+    }
+
+    /// <summary>
+    /// Reads a DURATION tag such as "00:01:23.456000000". It is split by hand because the tag can
+    /// have more fractional digits than TimeSpan holds. Zero, malformed or oversized values give
+    /// null, so a bad tag never costs the caller the rest of the snapshot.
+    /// </summary>
+    private static TimeSpan? TryParseTagDuration(JsonElement stream)
+    {
+        var parts = TryGetTag(stream, "DURATION")?.Split(':', StringSplitOptions.TrimEntries);
+        if (parts is null ||
+            parts.Length != 3 ||
+            !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var hours) ||
+            !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes) ||
+            !double.TryParse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var seconds) ||
+            minutes >= 60 ||
+            seconds >= 60)
+        {
+            return null;
+        }
+
+        var totalSeconds = hours * 3600d + minutes * 60d + seconds;
+        return totalSeconds > 0 && totalSeconds < TimeSpan.MaxValue.TotalSeconds
+            ? TimeSpan.FromSeconds(totalSeconds)
+            : null;
     }
 
     /// <summary>
@@ -384,6 +477,19 @@
 
         // The descriptive long name is preferred over the short format name.
         return TryGetString(formatElement, "format_long_name") ?? TryGetString(formatElement, "format_name");
+    }
+
+    /// <summary>
+    /// Reads the older rotate tag, which counts clockwise while side data counts the other way. The
+    /// value is negated and folded into -180..179 to match: 90 gives -90, 270 gives 90, 0 gives null.
+    /// </summary>
+    private static int? TryParseTagRotation(JsonElement videoStream)
+    {
+        if (!int.TryParse(TryGetTag(videoStream, "rotate"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var clockwise))
+            return null;
+
+        var rotation = (540 - clockwise % 360) % 360 - 180;
+        return rotation != 0 ? rotation : null;
     }
 
     /// <summary>
